A toolbar's item collection reports its changes only to the toolbar that owns it. Code that shows or tracks those items, such as a customization dialog, cannot subscribe to the collection and has to re-read it. The toolbar's own notice is also thin: a replacement arrives as a plain addition, with no word of what was replaced or where.

Let any subscriber learn of each item added, inserted, replaced or removed through the collection's own members, with its actual position and the items involved. Removing an absent item reports nothing to subscribers. Loading stays silent, and the toolbar keeps receiving the notices it gets today.

Every public mutator here follows the same pattern: change `List`, then cast `Owner` to `Toolbar` and call one of its `OnToolbarButton...` methods. That is a private conversation between the collection and one object. `Toolbar` hands the collection out through its public `ToolbarItems` property, so outside code can reach the items easily, but the collection gives that code no way to hear when they change.

The information in the toolbar calls is also uneven. An append passes the item without its position. A removal by index passes the position without the item. An assignment through the indexer is announced as an addition, and the comment there admits that the old item gets no removal notice. Relaying those calls as they stand would leave a listener guessing, so the useful facts have to be collected where the change is made, while the old item is still in the list.

I want an event on the collection, `ItemsChanged`, whose arguments carry `Index`, `OldItem` and `NewItem`. Those three cover every case without a separate kind value: only `NewItem` means something came in, only `OldItem` means something went out, and both together mean a replacement. One event with one shape is easier to handle than a family of added, inserted and removed events, particularly since order matters on a toolbar and each handler would need the position anyway.

The framework's `CollectionChangeEventArgs` is a tempting ready-made choice, but it carries an action and a single element, so both the position and the replaced item would be lost. The richer `NotifyCollectionChangedEventArgs` sits in different assemblies depending on the framework version, and I would have to check what this project targets. A small arguments class beside the collection avoids that question and can use `ToolbarItemBase` directly, so handlers need no casts.

Another route is to change what the toolbar is told, for example by sending a removal followed by an addition on replacement. I reject it because `Toolbar` probably does real work in those methods, and a second call would alter behaviour that existing code lives with. The toolbar calls therefore keep their arguments and their number, and the event comes after them. A subscriber then runs once the owner has already been informed.

That ordering has a useful consequence. If `Owner` is not a `Toolbar`, the cast throws after the list has changed, exactly as it does now, and the event is never reached. I leave that failure alone, since it is a separate matter. An exception thrown by a subscriber reaches the caller in the same way an exception from the toolbar's method does, with the list already changed.

Take a toolbar holding A, B and C, and assign D at index 1. Under the present lines the list becomes A, D, C and the toolbar hears `OnToolbarButtonAdded(D)`. Nobody is told that B has gone or that position 1 is involved. With the new lines the toolbar hears the same call, and subscribers then receive `Index` 1, `OldItem` B and `NewItem` D, which is enough to update a single row in a view.

Insertion with a negative index is the second case worth following. Calling `Insert(-1, D)` on the same three items appends D and sends the toolbar an add notice. If I passed the caller's argument straight to the event, subscribers would be handed -1, which is useless as a position. The value returned by `List.Add` is the real one, so the event reports 3. `Add` uses that same return value, and taking it before the toolbar call means the reported position belongs to this change even if the toolbar reacts by touching the list.

Removal by index needs the item read before `RemoveAt`, because afterwards it is gone. For an index past the end, that read now throws instead of `RemoveAt`. An ordinary .NET list raises an out-of-range exception for both, and in either case no notice goes out and nothing is removed. The comment that credits `RemoveAt` with the throw becomes inaccurate, so it has to say that the list throws. The indexer's setter likewise reads before it writes, with the same effect for an index past the end.

For those two reads I use `as` rather than a hard cast. Writing over or removing an entry does not depend on its type today, and gathering details for an event should not introduce a new way to fail. An entry that is not a `ToolbarItemBase` would simply appear as a null `OldItem`. The same applies to a null entry: replacing one looks like an addition, since there is no old item to report. I think that is an honest reading and not worth an extra property.

Removal by element has its own wrinkle. The comment says the toolbar is notified even when the element was absent, and I keep that call unconditional. For subscribers such a notice would be false, and there would be no valid position to give. So I look up the index before calling `List.Remove` and raise the event only when it is not negative. Removing B from A, B, C reports `Index` 1 with `OldItem` B; asking to remove an unknown E raises no event.

`AddInternal` is deliberately quiet, because it exists for loading. Raising the event there would flood subscribers with items that nobody has edited, so it stays silent and its comment now says so for both audiences. The event's own description names the members that raise it. Any mutator inherited from the base class probably bypasses the event just as it bypasses the toolbar calls made here; whether callers use such a path still has to be checked, and the description should not promise more than these members deliver.

Raising goes through one private helper that copies the delegate to a local before testing it for null, so a handler unsubscribing at the wrong moment cannot cause a null call. With no subscribers no arguments object is created, and the extra cost is an item read in the setter and in removal by index, plus a search in removal by element. That search is linear, but toolbars are short and the removal has to find the element anyway.

Tests should pin the three values for each operation: append, insert in the middle, insert with -1, replacement, and both forms of removal. They should also confirm that `AddInternal` raises nothing, that a negative index in the setter or in removal by index raises nothing, and that removing an absent element raises nothing. One more check should establish that the toolbar's notice comes before the event, since a subscriber may look at the toolbar while handling it.

@@ -4,6 +4,48 @@
 
 namespace Teigha.Customization
 {
+    /// <summary>
+    /// Describes a single change made to a collection of toolbar items. Only NewItem is set
+    /// for an addition, only OldItem for a removal, and both for a replacement.
+    /// </summary>
+    public class ToolbarItemCollectionChangedEventArgs : EventArgs
+    {
+        private readonly int m_Index;
+        private readonly ToolbarItemBase m_OldItem;
+        private readonly ToolbarItemBase m_NewItem;
+
+        public ToolbarItemCollectionChangedEventArgs(int index, ToolbarItemBase oldItem, ToolbarItemBase newItem)
+        {
+            m_Index = index;
+            m_OldItem = oldItem;
+            m_NewItem = newItem;
+        }
+
+        /// <summary>
+        /// The position at which the change took place
+        /// </summary>
+        public int Index
+        {
+            get { return m_Index; }
+        }
+
+        /// <summary>
+        /// The item that left the collection, or null for an addition
+        /// </summary>
+        public ToolbarItemBase OldItem
+        {
+            get { return m_OldItem; }
+        }
+
+        /// <summary>
+        /// The item that entered the collection, or null for a removal
+        /// </summary>
+        public ToolbarItemBase NewItem
+        {
+            get { return m_NewItem; }
+        }
+    }
+
     /// <summary>
     /// Represents a collection of  toolbar items.
     /// </summary>
@@ -15,8 +57,30 @@
         /// <param name="item">The toolbar item to be added to the collection</param>
         internal void AddInternal(ToolbarItemBase item)
         {
-            // Adds without notifying the owning toolbar. Use this for loading.
+            // Adds without notifying the owning toolbar or raising ItemsChanged. Use this for
+            // loading.
             List.Add(item);
+        }
+
+        /// <summary>
+        /// Occurs after the indexer, Add, Insert or Remove of this class has changed the
+        /// collection and the owning toolbar has been notified.
+        /// </summary>
+        public event EventHandler<ToolbarItemCollectionChangedEventArgs> ItemsChanged;
+
+        /// <summary>
+        /// Reports a change to the subscribers of ItemsChanged
+        /// </summary>
+        /// <param name="index">The position of the change</param>
+        /// <param name="oldItem">The item that was taken out, or null</param>
+        /// <param name="newItem">The item that was put in, or null</param>
+        private void RaiseItemsChanged(int index, ToolbarItemBase oldItem, ToolbarItemBase newItem)
+        {
+            EventHandler<ToolbarItemCollectionChangedEventArgs> handler = ItemsChanged;
+            if (handler != null)
+            {
+                handler(this, new ToolbarItemCollectionChangedEventArgs(index, oldItem, newItem));
+            }
         }
 
         public ToolbarItemCollection(CustomizationElement owner)
@@ -43,11 +107,14 @@
             }
             set {
                 // A negative index is ignored. A replacement is reported to the toolbar as an
-                // addition, and the old item gets no removal notice.
+                // addition, and it gets no removal notice for the old item. ItemsChanged carries
+                // both items.
                 if (index >= 0)
                 {
+                    ToolbarItemBase oldItem = List[index] as ToolbarItemBase;
                     List[index] = value;
                     ((Toolbar)Owner).OnToolbarButtonAdded(value);
+                    RaiseItemsChanged(index, oldItem, value);
                 }
             }
         }
@@ -73,8 +140,9 @@
         {
             // The Owner must be a Toolbar, or this cast throws after the item has already been
             // added.
-            List.Add(Item);
+            int index = List.Add(Item);
             ((Toolbar)Owner).OnToolbarButtonAdded(Item);
+            RaiseItemsChanged(index, null, Item);
         }
 
         //-----------------------------------------------------------------------------
@@ -84,9 +152,15 @@
         /// <param name="element">The toolbar item to be removed from the collection</param>
         public new void Remove(ToolbarItemBase element)
         {
-           // The toolbar is notified even when the element was absent.
-           List.Remove(element);
+            // The toolbar is notified even when the element was absent; ItemsChanged is raised
+            // only when there was something to remove.
+            int index = List.IndexOf(element);
+            List.Remove(element);
             ((Toolbar)Owner).OnToolbarButtonRemoved(element);
+            if (index >= 0)
+            {
+                RaiseItemsChanged(index, element, null);
+            }
         }
 
         //-----------------------------------------------------------------------------
@@ -96,12 +170,14 @@
         /// <param name="index">The index of the item to be removed</param>
         public new void Remove(int index)
         {
-            // Only negative indexes are screened out; an index past the end throws from RemoveAt
+            // Only negative indexes are screened out; an index past the end throws from the list
             // before any notice is sent.
             if (index >= 0)
             {
+                ToolbarItemBase oldItem = List[index] as ToolbarItemBase;
                 List.RemoveAt(index);
                 ((Toolbar)Owner).OnToolbarButtonRemoved(index);
+                RaiseItemsChanged(index, oldItem, null);
             }
         }
 
@@ -119,11 +195,14 @@
             {
                 List.Insert(index, value);
                 ((Toolbar)Owner).OnToolbarButtonInsert(index, value);
+                RaiseItemsChanged(index, null, value);
             }
             else
             {
-                List.Add(value);
+                // Subscribers get the real position, not the negative index.
+                int position = List.Add(value);
                 ((Toolbar)Owner).OnToolbarButtonAdded(value);
+                RaiseItemsChanged(position, null, value);
             }
         }
 
